The exception filter picks the exception to report by taking the innermost one in the chain whenever there is an inner exception. A NotFoundException, ValidationException or AlreadyExistsException that carries its own inner cause (a timeout, a parse error) therefore produces a generic 500 instead of 404, 400 or 409. The same happens when a known exception sits inside an AggregateException next to other exceptions.

The filter should find a known exception anywhere in the chain, including every branch of an aggregate, and map it as it does today. Chains whose innermost exception is already known should give the same result as now. Chains with no known exception should still give the generic 500.

Today OnActionExecuted skips contexts with no exception or one already handled. Otherwise it asks GetException for the exception to map. GetException returns context.Exception when it has no inner exception, and context.Exception.GetBaseException() when it has one. The switch then maps ValidationException to 400, AlreadyExistsException to 409, NotFoundException to 404, and everything else to a 500 with the fixed message "An unexpected error occurred."

The weakness is that "innermost" and "known" are not the same thing. The existing comment gives the happy case: an InvalidOperationException wrapping a NotFoundException yields the NotFoundException. But domain exceptions are often built with a cause. Take an InvalidOperationException wrapping a NotFoundException with message "Order 5 not found", which in turn wraps a TimeoutException. Under the present lines, InnerException is not null, so GetBaseException walks to the TimeoutException. The switch falls to the default arm and the client gets 500 with "An unexpected error occurred." The 404 information is lost even though it is right there in the chain. The same happens with a bare ValidationException that wraps an ArgumentException. It has an inner exception, so the filter reports the ArgumentException and answers 500 instead of 400 with the field errors.

Aggregates are a second gap. For an AggregateException with more than one inner exception, GetBaseException probably returns the aggregate itself, because there is no single base. Suppose the aggregate holds an InvalidOperationException and a ValidationException. Today that maps to 500. A known exception in any branch should count.

What I want is a search, not a single jump to the bottom. I will walk the chain level by level, breadth first. For an AggregateException I enqueue every entry of InnerExceptions. For any other exception I enqueue its InnerException when there is one. Each node carries its depth. Whenever I meet an exception of a known type at a depth strictly greater than the best found so far, it becomes the candidate. Because the walk is breadth first, this means the deepest known exception wins, and among several at that deepest level the first one met wins.

I choose "deepest known" rather than "outermost known" for compatibility. For an ordinary chain without aggregates, whenever today's innermost exception is of a known type, it is also the deepest known exception, so the new search picks exactly what the present code picks. Take an AlreadyExistsException wrapping a NotFoundException with no further inner exception: today it gives 404, and deepest-known still gives 404. Outermost-known would flip that case to 409, which is a behaviour change nobody asked for. The results only change where today's answer is a generic 500 even though a known exception exists in the chain.

When the search finds nothing known, the fallback must be exactly what GetException does now: the base exception if there is an inner one, otherwise the exception itself. I keep that expression in a small helper. Unknown chains then still log and map the same exception as before, and still produce the same 500 body.

The set of known types now appears in two places: the switch in OnActionExecuted and the predicate the search uses. I considered letting the search try to run the switch on each node, but that mixes finding with building results and would build throwaway ObjectResults. A separate predicate using an "is ValidationException or AlreadyExistsException or NotFoundException" pattern is plain. The file already uses file-scoped namespaces, so the pattern combinators are available. I add a short comment on the predicate saying it must stay in step with the switch, because adding a new mapped type in only one place would quietly send it to 500.

Normal inner exception chains cannot loop, but an exception type with a custom InnerException override could in principle misbehave, and an aggregate could be deep. I cap the walk with a private constant depth limit of 32 levels and do not enqueue children below it. That is far beyond any realistic wrapping and keeps the loop finite without a visited set. An AggregateException's InnerException is its first InnerExceptions entry, and I only enqueue InnerExceptions for aggregates, so nothing is visited twice through both properties.

The walk needs Queue and IEnumerable, so System.Collections.Generic becomes an import. Array.Empty and AggregateException already come from System. GetException keeps its name and its nullable return. It returns null only when context.Exception is null, which IsToSkipHandleException already rules out, so the switch sees the same kinds of values as before.

Logging stays where it is and logs the exception that gets mapped. For a found known exception, that is now the domain exception rather than a deeper cause. Its own logged representation still includes its inner exceptions, so the cause is not lost from the log. The response bodies are built by the unchanged handlers, so 404 still has FieldName "Entity" with the exception's message, 409 has no FieldName, and 400 still produces one entry per message per field.

Comments that become false need mending. The file header says the filter takes the innermost exception when there is an inner one. It will now say that it searches the chain, including all inner exceptions of an AggregateException, for the deepest known exception, and falls back to the innermost one for the 500 case. The comment above the GetException call keeps its InvalidOperationException example, which is still true, and gains a sentence about a NotFoundException with its own cause or inside an aggregate.

For the second example above, under the new lines the aggregate sits at depth 0 and is not known. Depth 1 holds the InvalidOperationException and the ValidationException, and the ValidationException is picked. The response is 400 with its field errors. For the first example, the InvalidOperationException is at depth 0 and the NotFoundException at depth 1 is recorded. The TimeoutException at depth 2 is not known and does not replace it. The client gets 404 with Message "Order 5 not found" and FieldName "Entity".

Tests should pin down these cases:
- A known exception with its own inner cause maps to its status, for each of the three types.
- A known exception inside a multi-entry aggregate is found.
- Chains whose innermost exception is known give the same status as before, including AlreadyExists wrapping NotFound giving 404.
- Two known exceptions at the same depth resolve to the first.
- A chain with nothing known still returns 500 with the fixed message.
- A chain deeper than the limit does not hang and falls back to the base exception.

@@ -1,9 +1,11 @@
 /*
  * Turns exceptions thrown by controller actions into error responses. After each action,
  * OnActionExecuted skips contexts that have no exception or one already handled. Otherwise it
- * takes the innermost exception when there is an inner one, logs it, and maps it by type to an
- * ErrorResponse with status 400, 409, 404 or 500. Marking the context handled keeps MVC from
- * rethrowing the exception.
+ * searches the exception and its inner exceptions, including every inner exception of an
+ * AggregateException, for the deepest one of a known type and maps it to an ErrorResponse with
+ * status 400, 409 or 404. When the chain holds no known type it takes the innermost exception
+ * when there is an inner one and maps it to 500. The chosen exception is logged. Marking the
+ * context handled keeps MVC from rethrowing the exception.
  */
 namespace VELNONOR.Chassis.Host.Exceptions.Filters;
 
@@ -14,12 +16,18 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 
 public class HttpResponseExceptionFilter : IActionFilter, IOrderedFilter
 {
     private readonly ILogger<HttpResponseExceptionFilter> _logger;
 
     /// <summary>
+    /// How many levels of inner exceptions are searched for an exception of a known type.
+    /// </summary>
+    private const int MaxInnerExceptionDepth = 32;
+
+    /// <summary>
     /// A high Order puts this filter close to the action, so its OnActionExecuted sees the
     /// exception before filters with a lower Order.
     /// </summary>
@@ -41,6 +49,8 @@
     {
         if (IsToSkipHandleException(context)) return;
 
+        // The deepest exception of a known type anywhere in the chain wins, so a NotFoundException
+        // that carries its own inner cause, or sits inside an AggregateException, still gives 404.
         // E.g. an InvalidOperationException wrapping a NotFoundException yields the
         // NotFoundException, so the client gets 404 rather than 500.
         var exception = GetException(context);
@@ -148,8 +158,76 @@
 
     private static Exception? GetException(ActionExecutedContext context)
     {
-        return context.Exception?.InnerException != null
-                        ? context.Exception.GetBaseException()
-                        : context.Exception;
+        if (context.Exception == null) return null;
+
+        return FindKnownException(context.Exception) ?? GetFallbackException(context.Exception);
+    }
+
+    /// <summary>
+    /// Walks the exception and its inner exceptions level by level and returns the deepest one of
+    /// a type that has its own status code. When several known exceptions share the deepest level,
+    /// the first one met wins. Returns null when the chain holds none.
+    /// </summary>
+    private static Exception? FindKnownException(Exception root)
+    {
+        Exception? found = null;
+        var foundDepth = -1;
+        var pending = new Queue<(Exception Exception, int Depth)>();
+        pending.Enqueue((root, 0));
+
+        while (pending.Count > 0)
+        {
+            var (current, depth) = pending.Dequeue();
+
+            if (IsKnownException(current) && depth > foundDepth)
+            {
+                found = current;
+                foundDepth = depth;
+            }
+
+            if (depth >= MaxInnerExceptionDepth) continue;
+
+            foreach (var inner in GetInnerExceptions(current))
+            {
+                pending.Enqueue((inner, depth + 1));
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// An AggregateException contributes all of its inner exceptions; any other exception
+    /// contributes its single inner exception, if any.
+    /// </summary>
+    private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+    {
+        if (exception is AggregateException aggregateException)
+        {
+            return aggregateException.InnerExceptions;
+        }
+
+        return exception.InnerException != null
+            ? new[] { exception.InnerException }
+            : Array.Empty<Exception>();
+    }
+
+    private static bool IsKnownException(Exception exception)
+    {
+        // Keep in step with the switch in OnActionExecuted, or a newly mapped type ends up as 500.
+        return exception is ValidationException
+            or AlreadyExistsException
+            or NotFoundException;
+    }
+
+    /// <summary>
+    /// Used when no known exception is in the chain: the innermost exception when there is an
+    /// inner one, otherwise the exception itself.
+    /// </summary>
+    private static Exception GetFallbackException(Exception exception)
+    {
+        return exception.InnerException != null
+                        ? exception.GetBaseException()
+                        : exception;
     }
 }
